DATEPART takes an optional third argument that says which day the week starts on, but it only understands the numbers 1 to 7. A query author has to remember that 1 is Monday and 7 is Sunday, and writing "monday" is rejected with an error. Please let that argument also be an English day name, in full or in its usual short form such as "mon" or "thurs", regardless of case. Numbers must keep working exactly as they do, and the error for an unusable value should mention that names are allowed.

The third argument of DATEPART arrives as the string dsStr, and when it is not empty it goes straight into Int32.Parse. The only values that get through are numbers, and of those only 1 to 7 set v to true. Anything else ends at the throw under if (!v), whose text says the parameter must be an integer from 1 to 7.

That is awkward for whoever writes the query. The numbering is not obvious: as the comment on the defFirst conversion says, 7 really means 1 and 1 really means 2, so 7 stands for Sunday and 1 for Monday. Somebody who assumes that 1 is Sunday gets no error, just a result computed for the wrong week start. A day name says what is meant and cannot be misread that way.

The date parts are already kept as a table of spellings mapped to small integers, with several aliases sharing one value, as isowk, isoww and isoweek do. Day names have the same shape, so I use a second BBv, dayList, filled in the same static constructor. Its values are the numbers the argument already accepts, Monday as 1 through Sunday as 7. A name therefore becomes an ordinary datefirst number before the range check and the conversion, and nothing after that point has to know that names exist.

The alternative the platform offers is to parse the string as a DayOfWeek enum value. I decide against it because that enum counts Sunday as 0, so Sunday would need remapping to 7, because it knows no short forms, and because Enum parsing also accepts numeric strings, which would put a second meaning on the digits. I also stay away from culture-dependent day names: the same query should not depend on the regional settings of the machine it runs on, and the date part names are English already.

The lookup goes into a small helper, ParseDateFirst, which tries the table first and otherwise hands the untouched string to Int32.Parse. No key in dayList is a number, so numeric input always takes the same route as before. For the lookup only, I trim the text and lower it with ToLowerInvariant. Trimming matches Int32.Parse, which tolerates surrounding blanks by default, and the invariant form matters because under a Turkish culture the capital I in "FRIDAY" would otherwise become a different letter and miss the table.

Take "Monday" as an example. Today Int32.Parse fails on it, v = true is never reached, and the caller gets the exception. With the table it becomes 1, passes the check, and the conversion gives (1 % 7) + 1, which is 2, exactly what "1" gives. "sun" becomes 7 and converts to 1, the same as "7". The string "3" yields 4 before and after. "8" still parses, still fails the range check, and still raises the exception.

The error text has to change too, since claiming that only an integer is valid would now be wrong. It keeps its opening and gains a mention of the English day names. The text is passed through ABB.D, which probably has something to do with message formatting or translation, so it still has to be checked whether a message catalogue is keyed on the old wording. An empty string is still stopped by the length test, so the default week start is unaffected.

A test should pin that each full name and each short form gives the same weekday result as its number for one fixed date, which catches a wrong value in the table. It should also cover mixed case and surrounding blanks, for example " MON ", and confirm that "0", "8" and an unknown word such as "someday" still throw. One case under a Turkish culture with "FRIDAY" is worth having, because that slip would otherwise go unnoticed.

@@ -10,6 +10,7 @@
 	internal class DatePartFunction : ud
 	{
 		private static BBv partList;
+		private static BBv dayList;
 
 		static DatePartFunction()
 		{
@@ -56,11 +57,46 @@
 			partList.T("isoweek", 14);
 			partList.T("isodow", 15);
 			partList.T("isoyear", 16);
+
+			// day names accepted for datefirst, with their SS2000 numbers
+			dayList = new BBv();
+			dayList.T("monday", 1);
+			dayList.T("mon", 1);
+			dayList.T("tuesday", 2);
+			dayList.T("tues", 2);
+			dayList.T("tue", 2);
+			dayList.T("wednesday", 3);
+			dayList.T("wed", 3);
+			dayList.T("thursday", 4);
+			dayList.T("thurs", 4);
+			dayList.T("thur", 4);
+			dayList.T("thu", 4);
+			dayList.T("friday", 5);
+			dayList.T("fri", 5);
+			dayList.T("saturday", 6);
+			dayList.T("sat", 6);
+			dayList.T("sunday", 7);
+			dayList.T("sun", 7);
 		}
 
 		public DatePartFunction()
 			: base("DATEPART", 11, 2, 3)
 		{
+		}
+
+		/// <summary>
+		/// Converts the datefirst argument to its SS2000 number, 1 (monday) through 7 (sunday).
+		/// Accepts the number itself or an English day name in any case.
+		/// The range of a number is left to the caller to check.
+		/// </summary>
+		private static int ParseDateFirst(String dsStr)
+		{
+			// invariant, so that "FRIDAY" is also found under a Turkish culture
+			String dayName = dsStr.Trim().ToLowerInvariant();
+			if (dayList.ContainsKey(dayName))
+				return (int)dayList.x(dayName);
+
+			return Int32.Parse(dsStr);
 		}
 
 		public override object Ha(GBr driver, object[] args)
@@ -101,7 +137,7 @@
 			try
 			{
 				if ((dsStr != null) && (dsStr.Length > 0))
-					defFirst = Int32.Parse(dsStr);
+					defFirst = ParseDateFirst(dsStr);
 				if ((defFirst >= 1) && (defFirst <= 7))
 					v = true;
 			}
@@ -111,7 +147,7 @@
 			}
 
 			if (!v)
-				throw ABB.w("Function", ABB.D("The datefirst parameter must be an integer from 1 to 7.", new object[0]), new object[0]);
+				throw ABB.w("Function", ABB.D("The datefirst parameter must be an integer from 1 to 7 or an English day name.", new object[0]), new object[0]);
 
 			defFirst = (defFirst % 7) + 1;	// SS2000 7 really means 1, and 1 really means 2, 2 -> 3 ... 6 -> 7
 
